The sign-in button states the same facts in more than one place. The two icon frames are written out as full rectangles that differ only in their X, the tap test and the drawing each work out the button's on-screen position separately, and the tap check overwrites a result variable through nested conditions before deciding. That makes it easy to change one copy and miss the other, leaving taps out of line with the picture. State each fact once and make the tap check readable in one go. Frames, accepted taps, the confirm sound and everything callers use must stay as they are.

The constructor chooses between two sprite frames with an if/else, and each branch builds a complete Rectangle. The controller branch uses (855, 992, 32, 32) and the other uses (822, 992, 32, 32). Three of the four numbers are the same, and the only real decision is the X. Someone reading it has to compare the two literals to find that out, and someone moving the icons to another row of the sheet has to remember to change both. The doc comment above the constructor repeats the two X values yet again, so it is a further copy that can go stale.

The second duplication matters more. CheckButtonSelected tests taps against vLocation plus _offset, while DrawGooglePlaySignInButton draws at vLocation plus Offset. These are the same idea, and the comment in the draw method admits it by saying that it uses the same sum as the tap test. If a later change adjusts one expression, for example to nudge the icon by a few pixels, the button would be drawn in one spot and pressed in another. Nothing would fail to compile, so the mismatch would only show up when somebody tried to tap it.

Then there is the tap loop. It declares returnboolean outside the loop, assigns the collision result to it, possibly overwrites it with false when WorldMap.ViewingOverWorldTown is true, and finally checks it together with canPress. The variable is never returned, despite its name; the method returns literals. The rule underneath is short: the tap has a non-negative X, it lands on the button, the overworld town is not being viewed, and canPress is true. That deserves to be one condition and not a small state machine three levels deep.

For the frames I give the shared row and size a constant each, and the two X positions one each, and let the constructor pick only the X. I considered two static Rectangle fields, one per icon, but that would keep the duplicated 992 and 32s and just move them. With constants the code says directly that the frames share a row and a size. The remark about the 33 pixel gap belongs next to the two X values, so it moves there, and the constructor's comment only needs to say what the flag selects.

For the position I add a small private method, GetOffsetLocation, which returns vLocation plus the given offset, and both the tap test and the drawing go through it. Storing the offset position in a field would be the other option, but the offset arrives as an argument on every call, and a stored value would bring in an ordering dependency between drawing and tapping that does not exist now. A method that computes and returns leaves vLocation untouched, which is what the present comment in the tap loop promises. It cannot make callers pass matching offsets to the two methods, so the draw method's comment still has to say that they must.

For the tap itself I add a private IsTapOnButton that holds the X check and the call to MathStuff.CheckPointCollision. The loop then reads as a single condition. I keep the X comparison as X >= 0 instead of turning it into an early exit on X < 0, because the two differ for a NaN coordinate: the present comparison skips such an entry, and the inverted one would let it through to the collision call. It is an unlikely value, but there is no reason to alter it in a tidy-up.

It is tempting to test canPress and the overworld flag before the loop and return at once. I prefer to leave them inside, after the hit test. The gates then still apply per tap, the collision call still happens for every entry with a non-negative X until one is accepted, and the array is still read even when presses are blocked. The one difference in evaluation is that ViewingOverWorldTown is now consulted only after a hit, whereas today it is read for every entry that passes the X check. It is probably a plain flag, so reading it less often should have no effect.

Take the frames with concrete values. Passing true gives a Rectangle of (855, 992, 32, 32) through the first branch now, and with the new line the X resolves to 855 with 992, 32 and 32 from the constants, so the result is equal. Passing false gives (822, 992, 32, 32) in both cases. The options screen builds its sign-in, achievements and leaderboards buttons with true, so all three keep the controller frame.

For taps, suppose vLocation is (100, 200), the offset is (10, 0), and the array holds (-1, -1) followed by (110, 200). Today the first entry is skipped because its X is negative, and the second goes to the collision check against (110, 200). In the new form IsTapOnButton returns false for the first without calling the collision check, and passes the same (110, 200) for the second. Assuming that counts as a hit, the town is not being viewed and canPress is true, the confirm sound plays once and the method returns true. If canPress is false, both versions play nothing and move on to the next entry.

The public surface has to stay put. The constructor, canPress, CheckButtonSelected and DrawGooglePlaySignInButton keep their names, parameters and types, and everything I introduce is private. The names could in theory coincide with something in GameObject, which would give a hiding warning and not an error, so that is worth a glance when building.

A test should pin down the source rectangle for each value of the constructor flag, that a negative X is never accepted, and that a hit is refused when either canPress is false or the town is being viewed. It should also cover an array whose first entry misses and whose second hits, since the loop has to carry on past a miss. A check that the drawn position and the tapped position agree for the same non-zero offset would guard the part most worth protecting.

@@ -13,25 +13,25 @@
 {
     class GooglePlaySignInButton : GameObject
     {
+        // Both frames share a row and a size on the sheet and differ only in X. The controller
+        // frame sits 33 pixels right of the touch frame.
+        private const int TouchFrameX = 822;
+        private const int ControllerFrameX = 855;
+        private const int FrameY = 992;
+        private const int FrameSize = 32;
+
         /// <summary>
         /// Public so callers can block presses. The constructor starts it at true.
         /// </summary>
         public Boolean canPress;
 
         /// <summary>
-        /// The controller frame sits 33 pixels right of the touch frame on the sheet, at X 855
-        /// against 822.
+        /// useControllerIcon picks the controller frame, otherwise the touch frame is used.
         /// </summary>
         public GooglePlaySignInButton(Boolean useControllerIcon)
         {
-            if(useControllerIcon)
-            {
-                DrawRect = new Rectangle(855, 992, 32, 32);
-            }
-            else
-            {
-                DrawRect = new Rectangle(822, 992, 32, 32);
-            }
+            int frameX = useControllerIcon ? ControllerFrameX : TouchFrameX;
+            DrawRect = new Rectangle(frameX, FrameY, FrameSize, FrameSize);
             
             // Default in-game position. Callers can move and rescale it through SetNewVLocation
             // and SetNewScale.
@@ -51,6 +51,15 @@
             vLocation = position;
         }
 
+        /// <summary>
+        /// Where the button sits on screen for a caller's offset. Shared by the tap test and the
+        /// drawing so the two cannot drift apart. vLocation itself stays unchanged.
+        /// </summary>
+        private Vector2 GetOffsetLocation(Vector2 offset)
+        {
+            return vLocation + offset;
+        }
+
         public void SetNewScale(float newScale)
         {
             scale = newScale;
@@ -58,33 +67,29 @@
 
         public bool CheckButtonSelected(Vector2[] MultiTouchTapArray, Vector2 _offset)
         {
-            Boolean returnboolean = false;
-
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
-                if (MultiTouchTapArray[i].X >= 0)
+                // While the overworld town is shown, or with canPress false, taps are ignored and
+                // no sound plays.
+                if (IsTapOnButton(MultiTouchTapArray[i], _offset) && WorldMap.ViewingOverWorldTown == false && canPress == true)
                 {
-                    // The offset is added only for this test, and vLocation itself stays
-                    // unchanged.
-                    returnboolean = MathStuff.CheckPointCollision(true, vLocation + _offset, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
-
-                    // While the overworld town is shown, this button never reports a tap.
-                    if (WorldMap.ViewingOverWorldTown == true)
-                    {
-                        returnboolean = false;
-                    }
-
-                    // With canPress false, taps are ignored and no sound plays.
-                    if (returnboolean == true && canPress == true)
-                    {
-                        Game1.PlaySpecificSoundEffect(PixelDice.SoundEffectType.MenuBtn_MicroConfirm);
-                        return true;
-                    }
+                    Game1.PlaySpecificSoundEffect(PixelDice.SoundEffectType.MenuBtn_MicroConfirm);
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Only tests the position. A tap with a negative X never counts as a hit.
+        /// </summary>
+        private Boolean IsTapOnButton(Vector2 tap, Vector2 offset)
+        {
+            return tap.X >= 0
+                && MathStuff.CheckPointCollision(true, GetOffsetLocation(offset), scale, DrawRect.Width, DrawRect.Height, tap);
+        }
+
         /// <summary>
         /// The button has no per-frame state, so this always returns false.
         /// </summary>
@@ -97,9 +102,9 @@
 
         public void DrawGooglePlaySignInButton(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset)
         {
-            // Uses the same vLocation plus Offset as the tap test, so callers must pass matching
-            // offsets for taps to line up with the drawing.
-            Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale, 0, true);
+            // Callers must pass the same offset here as to CheckButtonSelected for taps to line up
+            // with the drawing.
+            Draw(pointspritebatch, HUDSheet, GetOffsetLocation(Offset), scale, 0, true);
         }
 
     }
